Converting a test audio mode to an audio mode silently turns SPLforFF into HL whenever the transducer is not free-field. Callers cannot tell that result apart from an explicit HL request, and they cannot choose a different outcome. One example is a caller that wants to show absolute levels when free-field SPL does not apply. Both conversions, from a transducer type and from an output type, should let the caller say which audio mode to use in that one case. Today's callers must keep getting HL exactly as they do now.

The conversion from TestAudioMode to AudioMode takes a TransducerType and uses a switch. HL maps to HL and SPL maps to SPL. Any value the switch does not list, such as General, goes to the default branch and returns HL. SPLforFF is the only case that depends on the transducer. If transducerType.IsFF() holds it returns SPL. Otherwise it breaks out, and the return after the switch yields HL. The OutputType overload turns the output type into a transducer type and applies the same rules.

The weak spot is that SPLforFF on a non-free-field transducer has its fallback fixed at HL. The comments on the method say this openly, so it is a decision and not an accident. The decision belongs in the conversion, though, and not with every caller. A caller that would rather show Absolute or Default levels in that case, or that wants to spot it, has to re-check IsFF() itself before calling. That copies the rule the conversion is supposed to own.

I plan to add an overload that takes the transducer type plus a fallback AudioMode, and to move the switch into it. The existing two-argument method becomes a one-line call into the new overload with AudioMode.HL, so its result stays the same for every input. The OutputType side gets the same treatment: a new three-argument overload turns the output type into a transducer type and passes the fallback along, and the existing two-argument OutputType method calls it with HL. Existing call sites keep compiling and get identical values.

I considered an optional parameter with a default of AudioMode.HL on the existing methods. I prefer a separate overload. An optional parameter changes the signature that already-compiled callers bind to, while a new overload leaves the existing methods untouched. I also considered letting the fallback cover General and unknown values. That would change the meaning of "not an SPL request", which is a different question from "SPL was requested but cannot be applied". So the fallback applies only to SPLforFF on a non-free-field transducer, and the default branch keeps returning HL.

Once SPLforFF returns either SPL or the fallback directly, every switch section ends in a return and a default section exists. The trailing return AudioMode.HL after the switch becomes unreachable, so I drop it. I also rewrite the comments, because "control falls through to the HL return after the switch" would no longer be true. The header comment now says that anything not SPL or SPLforFF becomes HL, and that SPLforFF on a non-free-field transducer yields the fallback.

Two examples show the behaviour. First, SPLforFF with a transducer whose IsFF() is false. Under the present lines this gives HL. Through the two-argument overloads it still gives HL. Through the new overload with AudioMode.Absolute as the fallback it gives Absolute. Second, SPLforFF with a free-field transducer gives SPL before and after, whatever fallback is passed. TestAudioMode.SPL gives SPL and TestAudioMode.HL gives HL regardless of the fallback.

Edge cases are simple. Passing AudioMode.SPL as the fallback makes SPLforFF always yield SPL, which is a legitimate choice. Passing AudioMode.Default lets callers use IsAbsolute() on the result, since Default counts as absolute there. Passing HL reproduces the current behaviour exactly. The OutputType path depends on outputType.TransducerType() returning a transducer type that IsFF() can judge, as it does today. That mapping lives elsewhere and is probably unaffected.

Tests should cover these points. The two-argument overloads must return HL for SPLforFF on a non-free-field transducer. The fallback must be returned in that case and only in that case. General must still return HL when a non-HL fallback is given. SPLforFF on a free-field transducer must ignore the fallback. The OutputType overload with a fallback should match the TransducerType overload for the same mapped transducer.

@@ -36,21 +36,31 @@
         /// <returns>AudioMode result</returns>
         public static AudioMode ToAudioMode(this TestAudioMode testAudioMode, TransducerType transducerType)
         {
-            // Anything not explicitly SPL falls back to HL, including SPLforFF on a non-free-field
-            // transducer.
+            // SPLforFF on a non-free-field transducer falls back to HL.
+            return testAudioMode.ToAudioMode(transducerType, AudioMode.HL);
+        }
+
+        /// <summary>
+        /// Converts TestAudioMode to AudioMode, using the given mode when SPLforFF cannot be applied
+        /// </summary>
+        /// <param name="testAudioMode">Test audio mode - General, HL, SPL or SPLforFF</param>
+        /// <param name="transducerType">Type of transducer</param>
+        /// <param name="fallbackMode">Audio mode returned for SPLforFF on a non-free-field transducer</param>
+        /// <returns>AudioMode result</returns>
+        public static AudioMode ToAudioMode(this TestAudioMode testAudioMode, TransducerType transducerType, AudioMode fallbackMode)
+        {
+            // Anything not explicitly SPL or SPLforFF falls back to HL. SPLforFF on a non-free-field
+            // transducer yields the fallback mode.
             switch (testAudioMode)
             {
                 case TestAudioMode.HL: return AudioMode.HL;
                 case TestAudioMode.SPL: return AudioMode.SPL;
                 case TestAudioMode.SPLforFF:
-                    // SPLforFF yields SPL only for free-field transducers; otherwise control falls
-                    // through to the HL return after the switch.
-                    if (transducerType.IsFF()) return AudioMode.SPL;
-                    break;
+                    // SPLforFF yields SPL only for free-field transducers; otherwise the caller's
+                    // fallback mode is used.
+                    return transducerType.IsFF() ? AudioMode.SPL : fallbackMode;
                 default: return AudioMode.HL;
             }
-
-            return AudioMode.HL;
         }
 
         /// <summary>
@@ -61,8 +71,21 @@
         /// <returns>AudioMode result</returns>
         public static AudioMode ToAudioMode(this TestAudioMode testAudioMode, OutputType outputType)
         {
+            // SPLforFF on a non-free-field output falls back to HL.
+            return testAudioMode.ToAudioMode(outputType, AudioMode.HL);
+        }
+
+        /// <summary>
+        /// Converts TestAudioMode to AudioMode, using the given mode when SPLforFF cannot be applied
+        /// </summary>
+        /// <param name="testAudioMode">Test audio mode - General, HL, SPL or SPLforFF</param>
+        /// <param name="outputType">Type of output</param>
+        /// <param name="fallbackMode">Audio mode returned for SPLforFF on a non-free-field output</param>
+        /// <returns>AudioMode result</returns>
+        public static AudioMode ToAudioMode(this TestAudioMode testAudioMode, OutputType outputType, AudioMode fallbackMode)
+        {
             // Translates the output type to a transducer type first, then applies the same rules.
-            return testAudioMode.ToAudioMode(outputType.TransducerType());
+            return testAudioMode.ToAudioMode(outputType.TransducerType(), fallbackMode);
         }
     }
 }
